A numeric parameter only takes an untyped value when it is a boxed double. If a run produces a whole number such as a boxed int, SetValueFromRun throws, and assigning the same int to Value is silently ignored. Both should accept any built-in numeric type and store it as a double. Things that are not numbers must still be refused: Value keeps ignoring them, and SetValueFromRun fails with an InvalidCastException, for null too, that says what it received. Also, setting NaN when NaN is already stored should not notify dependents as though the number had changed.

The class stores its number as a double, but two of its members receive that number as a plain object: SetValueFromRun and the setter of Value. Both recognise only one runtime type. SetValueFromRun does a direct `(Double)value` cast, and the Value setter does `value as double?`. In C#, unboxing does no numeric conversion, so a boxed int fails both tests even though an int variable converts to double implicitly.

The two failures look different from the outside. With 2.5 stored, SetValueFromRun called with a boxed int 3 throws InvalidCastException, and the stored number stays 2.5. Assigning a boxed int 5 to Value does nothing at all: `val` is null, the setter returns, the number is still 2.5 and nobody is told. The silent case is the worse one, because the caller has no sign that the assignment was dropped.

Whole numbers are an ordinary input here, not an exotic one. A script that computes a count or an integer dimension probably hands back an int, and nothing in the signature `SetValueFromRun(object value)` warns that this is wrong. The comments already admit the limitation in both places, so this is a known gap, not a deliberate rule about integers.

I want one definition of what counts as a number, shared by both members, because two separate lists of accepted types would drift apart. A private TryConvertToDouble fits: it answers yes or no and supplies the double, and each caller decides what a refusal means. The Value setter goes on ignoring what it cannot use, and SetValueFromRun goes on throwing. Unifying those two policies would change behaviour that nobody needs changed.

The tempting shortcut is to call Convert.ToDouble on whatever arrives. That is too generous. It turns true into 1, it parses strings, and it turns null into 0, so a run that yields nothing would quietly overwrite a good number with zero. Today all three are refused, and they should stay refused. So the type check comes first, in IsNumber, and Convert.ToDouble is called only for a type code on the accepted list.

That list is the eleven built-in numeric type codes, from SByte to Decimal. None of them can make Convert.ToDouble throw, since even the largest decimal lies far inside the range of a double, so the Try method needs no exception handling. Booleans, characters, dates and strings have type codes of their own and fall to the default branch. Null has the code Empty and falls there as well, so it needs no separate test.

Enums are the trap in this approach. Convert.GetTypeCode reports an enum member with the code of its underlying integer, so a plain switch would accept DayOfWeek.Friday and store 5. Neither entry point accepts an enum today, and an enum member reaching a numeric parameter is much more likely to be a mistake than a number. IsNumber therefore rejects Enum before it looks at the type code.

Widening has two effects worth knowing about. An int always fits a double exactly, but a long beyond 2 to the power 53 may not: 9007199254740993 becomes 9007199254740992. A float converts exactly, which means 0.1f is stored as about 0.10000000149 and not as 0.1. Both results match what C# gives when such a variable is assigned to a double, so I accept them and do not invent a rounding rule of my own. The remark on the method mentions the rounding of long values. Arbitrary-size integers such as BigInteger do not implement IConvertible, so they remain refused.

For a refusal in SetValueFromRun I keep InvalidCastException, because that is what a wrong type raises today and a caller may already catch it. Null is the exception to that: unboxing null to double currently raises NullReferenceException, which reads like a bug inside the class and not like a bad result from a run. Moving null to InvalidCastException gives every unusable run result a single failure type. ArgumentException would also be reasonable, but it would change the type for strings and booleans without any gain.

The message should help whoever reads it, so it states that the run did not produce a number and names the received type, for example System.String, or says that nothing was received. I leave the value itself out, since it could be a large object with an unhelpful or expensive text form. The conversion finishes before `_value` is assigned, so a refused result leaves the previous number in place, as it does now. A successful call still writes the field directly and raises no change event.

The Value setter passes its converted number on to DoubleValue, and that is where the change check lives. With 2.5 stored, assigning a boxed int 5 now stores 5.0 and raises ParameterChanged once. Assigning a boxed int 5 again raises nothing, because the comparison is made on doubles after the conversion. The getter still returns a boxed double, so code reading Value gets the type it gets today.

The same check has a hole for one input. `value == _value` is false when both sides are NaN, so every assignment of NaN over NaN counts as a change and raises ParameterChanged. The numeric parameter block subscribes to that event and probably passes each one on as ValueUpdated, so dependents are disturbed for nothing. `value.Equals(_value)` differs from `==` on doubles only in treating two NaNs as equal. Zero and negative zero still compare as equal, and any other difference still counts as a change. I am not refusing NaN itself, because it is a valid double and is stored today.

The existing callers should not notice anything for the input they already pass. One constructs this value from a double with an optional value type, and another reads DoubleValue, Value and ValueString; none of those signatures changes. A double given to either untyped entry point has the type code Double and comes back from the conversion unchanged. What still has to be checked is whether any caller relies on the Value setter ignoring integers, which seems unlikely.

Tests should cover each accepted numeric type through both entry points, then null, a string, true and an enum member. For SetValueFromRun the refused cases should assert InvalidCastException, an unchanged number and a message naming the type; for Value they should assert an unchanged number and no event. A further pair should pin the notifications: a boxed int equal to the stored double raises nothing, and setting NaN twice from a finite start raises ParameterChanged exactly once. One more test should confirm that a successful SetValueFromRun still raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OblaLio.Scripting;
 using OblaLio.Scripting_Legacy;
@@ -10,6 +11,10 @@
     /// Defines the valid ways to interact with an actual value object that is updated by a parameter block.
     /// In addition stores any output value from the block.
     /// </summary>
+    /// <remarks>
+    /// The number is always stored as a double. Where a value arrives as an object, it may be a
+    /// boxed number of any built-in numeric type and is converted to a double first.
+    /// </remarks>
     [DataContract]
     public class ReplayPureNumericParameterValue : Disposable
         , IReplayPureNumericParameterValue
@@ -149,11 +154,23 @@
             return new List<IReplayBlockBase_Legacy>() { ParameterBlock };
         }
 
+        /// <summary>
+        /// Stores the number that a run produced for this parameter.
+        /// </summary>
+        /// <param name="value">A boxed number of any built-in numeric type.</param>
+        /// <exception cref="InvalidCastException">
+        /// The run gave null or something that is not a number. The stored number is left as it was.
+        /// </exception>
         public void SetValueFromRun(object value)
         {
-            // The cast throws if the run gives anything but a boxed double, such as an int or
-            // null. Setting it this way raises no change event.
-            _value = (Double)value;
+            // A script can produce a whole number, which arrives as a boxed int and not as a
+            // boxed double.
+            double number;
+            if (!TryConvertToDouble(value, out number))
+                throw new InvalidCastException(DescribeRejectedRunValue(value));
+
+            // Setting the field directly raises no change event.
+            _value = number;
         }
 
         public void FinalizeScript(string blockName, ISet<string> parameterNames)
@@ -173,8 +190,9 @@
             set
             {
                 // Exact equality is used, so any difference in the double counts as a change and
-                // notifies dependents.
-                if (value == _value)
+                // notifies dependents. Equals is used instead of ==, because == never treats NaN
+                // as equal to NaN and would notify dependents each time NaN is set again.
+                if (value.Equals(_value))
                     return;
                 _value = value;
                 if (ParameterChanged != null)
@@ -195,6 +213,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number as a boxed double, or sets it from a boxed number of any built-in
+        /// numeric type.
+        /// </summary>
+        /// <remarks>
+        /// Setting null or something that is not a number has no effect.
+        /// </remarks>
         public object Value
         {
             get
@@ -203,14 +228,78 @@
             }
             set
             {
-                // Only a boxed double is accepted; other values, including a boxed int, are
-                // ignored without error.
-                var val = value as double?;
-                if (val == null)
+                // Values that are not numbers are ignored without error.
+                double number;
+                if (!TryConvertToDouble(value, out number))
                     return;
 
-                DoubleValue = (double)val;
-            }
+                // DoubleValue compares the converted number, so a boxed int that equals the
+                // stored double does not count as a change.
+                DoubleValue = number;
+            }
+        }
+
+        #endregion
+
+        #region Conversion of untyped numbers
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a double.
+        /// </summary>
+        /// <remarks>
+        /// A long, ulong or decimal with more digits than a double can hold is rounded, as it is
+        /// when C# converts it to a double.
+        /// </remarks>
+        /// <returns>False if the value is null or not a number.</returns>
+        private static bool TryConvertToDouble(object value, out double number)
+        {
+            number = 0;
+            if (!IsNumber(value))
+                return false;
+
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed number. Convert.ToDouble alone is too generous for
+        /// this, because it also accepts null, booleans and numeric text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum member has the type code of its underlying integer, so it must be refused
+            // before the type code is checked.
+            if (value is Enum)
+                return false;
+
+            // The type code of null is TypeCode.Empty, which is refused by the default case.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a run result that is not a number. Only the type is named,
+        /// because the value itself may be a large object.
+        /// </summary>
+        private static string DescribeRejectedRunValue(object value)
+        {
+            var received = value == null ? "nothing" : "a value of type " + value.GetType().FullName;
+            return "The run did not produce a number for this parameter. Received " + received + ".";
         }
 
         #endregion
